Line tracking inside quoted text is wrong in the MySQL parser. When a string literal contains a blank line written with bare line feeds, or a line break straight after a backslash, the parser counts too few lines, so every line position after that literal is off. Each physical line break inside quotes should count exactly once, while literals still end at the same closing quote.

The scan for the closing quote keeps FCurrLine and FCurrBegLine current as it passes line breaks, and it miscounts in two situations. The first is the test for a two-character break. It enters on either CR or LF, but then only checks whether the next character is LF. That is right for CR followed by LF, but it also merges LF followed by LF into a single break. The second is the backslash branch, which steps over the escaped character without looking at it, so a line feed there never reaches the counting code.

Take a literal made of a quote, a, LF, LF, b and a quote, with the opening quote at position 1. Today the LF at 3 sees the LF at 4, Pos moves to 4, FCurrLine rises by one and FCurrBegLine becomes 5. With the stricter test, the LF at 3 raises FCurrLine and sets FCurrBegLine to 4, then the LF at 4 raises it again and sets 5. The column base therefore ends up the same either way, and only the line number is wrong, which makes this easy to miss. Now take a quote, a, backslash, LF, b and a quote. Today FCurrLine does not move and FCurrBegLine keeps its old value, so both line and column are wrong afterwards. The new code adds one line and sets FCurrBegLine to 5. In both examples the scan still stops on the quote at position 6.

Both branches need the same counting rule, so I put it in one small private method that takes the break character and leaves Pos on the last character of the break. The loop's closing increment then works as before. I considered having the backslash branch advance only when the next character is not a line break, leaving the next pass to count it. That works too, but it makes the skip conditional and hides why. Stepping onto the escaped character and counting it explicitly keeps the escape rule plain.

An escaped CR followed by LF is worth care. Today the CR is skipped and the LF is counted on the next pass, giving one break. In the new code the CR is counted together with its LF, which is still one break with the same line start. A backslash as the very last character moves Pos past TextLength, so I check the bound before reading the text there, and the final position stays what it is now. I leave the backslash rule itself alone, including that it applies whatever RightQuote is.

A test should pin FCurrLine and FCurrBegLine after literals holding LF LF, CR LF CR LF, a lone CR, and a backslash before LF, before CR LF and at the end of the text. It should also check that an escaped quote does not close the literal. The data set service, the command and the recordset all build this parser from SQL text. They probably care mostly about lexemes, which do not change here; anything that reports line positions will see higher, correct numbers after such literals.

@@ -217,14 +217,7 @@
 				char Ch = this[Pos];
 				if (Ch == '\r' || Ch == '\n')
 				{
-					// A CR followed by LF counts as a single line break, and FCurrBegLine then
-					// points just past the break.
-					if (Pos < TextLength && this[Pos + 1] == '\n')
-					{
-						Pos++;
-					}
-					FCurrLine++;
-					FCurrBegLine = Pos + 1;
+					CountLineBreak(Ch);
 				}
 				else
 				{
@@ -233,6 +226,15 @@
 						// Together with the increment at the end of the loop, this skips the
 						// character after a backslash, so \' does not end the string.
 						Pos++;
+						if (Pos <= TextLength)
+						{
+							// An escaped line break still ends a line of the text.
+							Ch = this[Pos];
+							if (Ch == '\r' || Ch == '\n')
+							{
+								CountLineBreak(Ch);
+							}
+						}
 					}
 					else
 					{
@@ -244,6 +246,21 @@
 				}
 				Pos++;
 			}
+		}
+		
+		/// <summary>
+		/// Counts the line break that starts at Pos with Ch, and leaves Pos on its last character.
+		/// </summary>
+		private void CountLineBreak(char Ch)
+		{
+			// Only a CR followed by LF is a single break of two characters; two LFs in a row are
+			// two breaks. FCurrBegLine then points just past the break.
+			if (Ch == '\r' && Pos < TextLength && this[Pos + 1] == '\n')
+			{
+				Pos++;
+			}
+			FCurrLine++;
+			FCurrBegLine = Pos + 1;
 		}
 		
 		protected internal override bool IsIdentQuote(char Ch)
